The frInstala form tests whether a row belongs to a product by comparing its Codigo in three separate loops. Busca uses the typed Codigo property, while both loops in Instala use the Codigo indexer or repeat the comparison inline. These lookups should share one way of selecting a product's rows, so that finding, copying and registering a product cannot drift apart. Behaviour must stay as it is.

Today the same selection is written out three times. Busca walks repositorio.Aplicacion.Rows as typed AplicacionRow objects and returns the first one whose fila.Codigo equals the code. Instala walks every table of the remote dataset and copies each row whose (string)fila["Codigo"] equals the code into the local table with the same name. It then walks remoto.DriverODBC.Rows a second time and repeats driver.Codigo == codigo before it registers the driver. Deciding whether a row belongs to product X is one question. Asking it in three loops, with two spellings, invites one of them changing without the others. The install path and the "(instalado)" check in Load could then disagree about the same row.

I plan to add one private static iterator that takes a DataTable and a code and yields the table's rows whose "Codigo" column equals the code, in table order. Busca becomes a foreach over that sequence for repositorio.Aplicacion that returns the first row, or null when there is none. The generic table loop in Instala imports exactly the rows the iterator yields. The driver loop iterates the iterator over remoto.DriverODBC, so its body only calls Registro.anyadirDriverODBC and logs on failure. The helper takes a DataTable rather than an Aplicaciones because Instala needs it for arbitrary tables.

I considered switching to LINQ with FirstOrDefault and Where. That would need a new System.Linq import, and a typed Cast for Busca, which does not shorten anything here. A yield-based iterator fits the file's existing foreach style. I also thought about folding the driver registration into the generic table loop through a check on TableName. That would tie the copy loop to one table name and make the order of imports and registrations less clear. Two plain loops that share the selection read better.

Order is the main thing to keep. Busca must still return the first match, and the iterator walks the table in the same order as before. Instala must still import every table's matches before it registers any driver, and it must still log once per failed driver. Both loops keep their order, and the comments on them still hold. Iterating the remote table while importing into the local one is safe, because only the local table changes. The public entry point MostrarInstalar and the codigo field that the test sets by name stay untouched.

Take an example. With a local repository holding an Aplicacion row for "PGASIN", Busca(Info.RepositorioLocal, "PGASIN") returns that row before and after, and Busca for an absent code returns null in both cases. Take Instala("X") where the remote dataset has one Aplicacion row and one DriverODBC row for X. Today it imports both rows into the local tables and calls anyadirDriverODBC once with X's DLL and SetupDLL. The new code yields those same two rows from the generic loop and the same single driver row, so the result is identical. A test should check that installing a product with a driver adds exactly one row per table and registers the driver once.

@@ -61,12 +61,21 @@
         /// </summary>
         private static Aplicaciones.AplicacionRow Busca(Aplicaciones repositorio, string codigo)
         {
-            foreach (Aplicaciones.AplicacionRow fila in repositorio.Aplicacion.Rows)
+            foreach (Aplicaciones.AplicacionRow fila in Filas(repositorio.Aplicacion, codigo))
+                return fila;
+            return null;
+        }
+
+        /// <summary>
+        /// Filas de la tabla cuyo Codigo coincide con el dado, en el orden de la tabla.
+        /// </summary>
+        private static IEnumerable<DataRow> Filas(DataTable tabla, string codigo)
+        {
+            foreach (DataRow fila in tabla.Rows)
             {
-                if (fila.Codigo == codigo)
-                    return fila;
+                if ((string)fila["Codigo"] == codigo)
+                    yield return fila;
             }
-            return null;
         }
 
         /// <summary>
@@ -99,18 +108,15 @@
             Aplicaciones local = Info.RepositorioLocal;
             foreach (DataTable tabla in remoto.Tables)
             {
-                foreach (DataRow fila in tabla.Rows)
-                {
-                    // Every table of the remote dataset is scanned, and matching rows go into the
-                    // local table with the same name.
-                    if ((string)fila["Codigo"] == codigo)
-                        local.Tables[tabla.TableName].ImportRow(fila);
-                }
+                // Every table of the remote dataset is scanned, and matching rows go into the
+                // local table with the same name.
+                foreach (DataRow fila in Filas(tabla, codigo))
+                    local.Tables[tabla.TableName].ImportRow(fila);
             }
-            foreach (Aplicaciones.DriverODBCRow driver in remoto.DriverODBC.Rows)
+            foreach (Aplicaciones.DriverODBCRow driver in Filas(remoto.DriverODBC, codigo))
             {
                 // A failed driver registration is only logged, and installing the rest continues.
-                if (driver.Codigo == codigo && !Registro.anyadirDriverODBC(driver.Codigo, driver.DLL, driver.SetupDLL))
+                if (!Registro.anyadirDriverODBC(driver.Codigo, driver.DLL, driver.SetupDLL))
                     Info.InsertaLog("No se ha podido registrar el driver ODBC de " + codigo);
             }
         }
